An export command writes its pages straight into the output folder. If it fails part-way, the folder keeps a half-written export. A command without "Overwrite" then refuses its own retry because the output already exists, and one with "Overwrite" has already damaged the documentation that was good before.

A failed export command should leave the output as it was, and new pages should appear there only once all of them are ready. If a command does not overwrite and the output gets filled while the export runs, it should be refused as it is at the start. Other files in the folder must survive.

The command run checks the format, the template and the output, then hands outputPath directly to Export, which wraps it in a DirectoryStorage and gives that to the templates manager. There is no step between producing pages and showing them. Whatever the transformer has stored when something throws is what the user finds in the output folder, and nothing here takes it back.

The overwrite check makes this worse than untidy. Without Overwrite, a run is refused when the output is a file or a folder with at least one entry. Suppose the output folder does not exist and a run stores index.html and then throws. The next run of the same command finds one entry, logs that the output already exists, and returns 1. An unattended job that would recover on its second attempt stays stuck until somebody empties the folder by hand.

With Overwrite the damage is of another kind. Say the folder holds index.html and data.js from last week, and the new run replaces index.html before failing. The folder now has this week's index.html beside last week's data.js, and last week's index.html is gone. For documentation served from that folder, this is worse than simply staying one run behind.

The cure is to separate producing from publishing. The command exports into a fresh working folder under the system's temporary folder, and only when Export has returned do the files go to outputPath. In the first example the retry then finds no output and proceeds. In the second, index.html and data.js are both still last week's after the failure, because the export never reaches the real folder.

A sibling of the output folder would allow a plain rename, and I considered it. It needs write permission on the parent, though, which a job that may only write to an existing output folder probably lacks, so commands that work today could stop working. A rename would also drop files that somebody else keeps in the output folder. The temporary folder avoids both, at the price of copying each file and needing room for a second set of pages.

I copy rather than move the files out of the temporary folder. On the same Windows volume a moved file keeps the access rights it got where it was made, and rights inherited from a personal temporary folder would be a poor surprise on a shared site. A copied new file takes the rights of the folder it lands in.

Publishing can fail as well, so it has to be reversible. Before a file is replaced, its present version is copied to a second working folder, and its relative path is remembered only after that copy succeeds. On an exception the remembered files are handled newest first: those with a saved version get it back, the others are deleted. Folders created on the way, missing parents of the output included, are removed if they are empty. The original exception is then rethrown, so a failing command still fails with its own error.

The likeliest failure at this stage is a page that is read-only or held open by another program. If I simply tried to overwrite it, the undo would then try to write the same untouchable file and report a restore failure for something that never changed. So an existing target is first opened for writing, without truncation and with generous sharing, and closed again. If that throws, the file is not yet on the list, and only the pages before it are put back.

Restoring can itself fail, for example when the disk goes away. In that case the saved versions are the only good copies left, so the working folder holding them must not be deleted. The undo reports whether every file came back. If one did not, the log names the file and the folder where the replaced files are kept. In every other case that folder is deleted, and the one with the staged pages is always deleted at the end, whichever way the run leaves.

Deleting working folders is best effort. If it fails with an IO or access error, that is written to the log and the result stands, because a leftover temporary folder does not make a published export a failure. One small helper carries this rule for cleaning up and for undoing, so the two do not drift apart.

Staging also widens the time between the overwrite check and the first write to the output. If another job fills the folder meanwhile, a command without Overwrite would now write over its files. I therefore move the check, with its message unchanged, into a method of its own and ask it twice: before the export, so that a refused command costs nothing, and again just before publishing, where a refusal returns 1 and leaves the other job's files alone. A small window remains during the copy itself, which I accept.

The shared Export keeps its signature and still writes directly to the path it is given. The documentation wizard calls it with the folder the user picked, and there somebody is present to see an error and try again. Tests also call it with a plain folder. Keeping the staging in the command run leaves both exactly as they are. The comment on Export should say that it writes directly, because a reader could otherwise assume that every export is protected.

Publishing never deletes a file that the new export does not contain. A page of an object that has since been removed therefore stays in an overwritten folder, and so does a file somebody added by hand. The transformer probably leaves such files alone today too, but whether it clears or reads an existing destination still has to be checked, since from now on it always starts with an empty one. An existing destination as such is no obstacle, because the check already lets an empty folder through.

Tests should pin the outcomes rather than the temporary paths. A command that throws during the export leaves a missing output missing and a filled one byte for byte the same. A successful overwrite replaces matching files and keeps an unrelated one. With one existing page opened without sharing, publishing throws, the pages already replaced hold their old content, and new files and folders are gone. A successful export should also put the same files in the output that Export alone writes to an empty folder, including files in subfolders.

@@ -26,10 +26,16 @@
     /// <summary>
     /// Exports the repository's documentation as an export command says: the command's choices
     /// (the reverse of ExportCommandBuilder) become the export model of the repository, which the
-    /// template's transformer writes to the output folder.
+    /// template's transformer writes to a working folder. Only a complete export is published to the
+    /// output folder, so a command that fails leaves the output as it was.
     /// </summary>
     internal class ExportProcessor : ProcessorBase
     {
+        /// <summary>
+        /// The start of the names of the working folders, which are made in the temporary folder.
+        /// </summary>
+        private const string WORK_FOLDER_PREFIX = "documentation-export-";
+
         public ExportProcessor(Tools.Log log, string commandsFilePath)
             : base(log, commandsFilePath)
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Writes the export to the command's output path; the template is looked up among the
-        /// program's templates by name or folder, or read from the folder the command names.
+        /// program's templates by name or folder, or read from the folder the command names. The
+        /// output changes only after the whole export is written.
         /// </summary>
         internal int ProcessExport(ExportVersion2 command)
         {
@@ -75,9 +82,8 @@
             }
 
             var outputPath = PathHelpers.GetRootedOrRelative(CommandsFilePath, PathHelpers.FillPlaceholders(command.OutputPath ?? string.Empty));
-            if (!command.Overwrite && (File.Exists(outputPath) || (Directory.Exists(outputPath) && Directory.EnumerateFileSystemEntries(outputPath).Any())))
-            {
-                Log.Write("Unable to export.", $"The output {outputPath} already exists and the command does not overwrite it (\"Overwrite\" element in command file).");
+            if (IsOutputRefused(command, outputPath))
+            {
                 return 1;
             }
 
@@ -85,19 +91,139 @@
             var repository = new DbCachedRepository(GetDocumentations(command.Documentations), GetExcludedObjects(command.ObjectTypes),
                 GetCustomFields(command.CustomFields?.CustomFields.Where(x => x.IsSelected).Select(x => x.CustomFieldId) ?? Enumerable.Empty<int>()),
                 GetOtherFields(command.Fields), GetDomainsWithAreas(command));
-            Export(templatesManager, template, outputPath, repository, command.ObjectTypes?.Glossaries?.Export ?? true, command.RepositoryName);
-            return 0;
+            var stagingPath = CreateWorkFolder();
+            try
+            {
+                Export(templatesManager, template, stagingPath, repository, command.ObjectTypes?.Glossaries?.Export ?? true, command.RepositoryName);
+
+                // The output may have been filled by someone else while the export was written.
+                if (IsOutputRefused(command, outputPath))
+                {
+                    return 1;
+                }
+
+                Publish(stagingPath, outputPath);
+                return 0;
+            }
+            finally
+            {
+                DeleteWorkFolder(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Whether the output holds something that the command does not overwrite; the log says so.
+        /// </summary>
+        private bool IsOutputRefused(ExportVersion2 command, string outputPath)
+        {
+            if (command.Overwrite || !(File.Exists(outputPath) || (Directory.Exists(outputPath) && Directory.EnumerateFileSystemEntries(outputPath).Any())))
+            {
+                return false;
+            }
+
+            Log.Write("Unable to export.", $"The output {outputPath} already exists and the command does not overwrite it (\"Overwrite\" element in command file).");
+            return true;
         }
 
         /// <summary>
         /// Writes the repository's documentation with the template's transformer to the output folder:
-        /// the run that export commands and the documentation generator share.
+        /// the run that export commands and the documentation generator share. It writes directly to
+        /// the given folder; export commands give it a working folder and publish that afterwards.
         /// </summary>
         internal static void Export(TemplatesManager templatesManager, ITemplate template, string outputPath, IRepository repository,
             bool includeGlossaries, string repositoryName, IProgressTracker progress = null)
         {
             templatesManager.Export(template, new DirectoryStorage(outputPath), progress,
                 new DataRepository.Repositories.DbModels.Repository(repository, includeGlossaries, includeGlossaries, repositoryName));
+        }
+
+        /// <summary>
+        /// Copies the complete export to the output folder, replacing files of the same name and
+        /// keeping all others; when a file cannot be written, the output is put back as it was.
+        /// </summary>
+        private void Publish(string stagingPath, string outputPath)
+        {
+            var backupPath = CreateWorkFolder();
+            var createdFolders = new Stack<string>();
+            var writtenFiles = new Stack<string>();
+            try
+            {
+                CreateFolder(new DirectoryInfo(outputPath), createdFolders);
+                foreach (var folder in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories))
+                {
+                    CreateFolder(new DirectoryInfo(Path.Combine(outputPath, GetRelativePath(stagingPath, folder))), createdFolders);
+                }
+
+                foreach (var stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+                {
+                    var file = GetRelativePath(stagingPath, stagedFile);
+                    var target = Path.Combine(outputPath, file);
+                    if (File.Exists(target))
+                    {
+                        // A read-only or locked file fails here, before it counts as changed.
+                        File.Open(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+                        var backup = Path.Combine(backupPath, file);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(target, backup);
+                    }
+
+                    writtenFiles.Push(file);
+                    File.Copy(stagedFile, target, true);
+                }
+            }
+            catch
+            {
+                if (Undo(outputPath, backupPath, writtenFiles, createdFolders))
+                {
+                    DeleteWorkFolder(backupPath);
+                }
+                else
+                {
+                    Log.Write("The output is not fully restored.", $"The replaced files are kept in {backupPath}.");
+                }
+
+                throw;
+            }
+
+            DeleteWorkFolder(backupPath);
+        }
+
+        /// <summary>
+        /// Takes back an unfinished publication, the newest change first. Returns whether every file
+        /// is as it was.
+        /// </summary>
+        private bool Undo(string outputPath, string backupPath, Stack<string> writtenFiles, Stack<string> createdFolders)
+        {
+            var restored = true;
+            foreach (var file in writtenFiles)
+            {
+                var target = Path.Combine(outputPath, file);
+                var backup = Path.Combine(backupPath, file);
+                restored &= TryChange(() =>
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, target, true);
+                    }
+                    else
+                    {
+                        File.Delete(target);
+                    }
+                }, $"Unable to restore {target}.");
+            }
+
+            foreach (var folder in createdFolders)
+            {
+                TryChange(() =>
+                {
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }, $"Unable to delete {folder}.");
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -211,5 +337,52 @@
                 }).ToList()
             };
         }
+
+        private static string CreateWorkFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), WORK_FOLDER_PREFIX + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private void DeleteWorkFolder(string path)
+        {
+            TryChange(() => Directory.Delete(path, true), $"Unable to delete the working folder {path}.");
+        }
+
+        /// <summary>
+        /// Creates the folder with its missing parents and notes each one created, parents first.
+        /// </summary>
+        private static void CreateFolder(DirectoryInfo folder, Stack<string> createdFolders)
+        {
+            if (folder == null || folder.Exists)
+            {
+                return;
+            }
+
+            CreateFolder(folder.Parent, createdFolders);
+            folder.Create();
+            createdFolders.Push(folder.FullName);
+        }
+
+        private static string GetRelativePath(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Makes a change to files that must not stop the rest; a failure goes to the log.
+        /// </summary>
+        private bool TryChange(Action change, string failureMessage)
+        {
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Write(failureMessage, exception.Message);
+                return false;
+            }
+        }
     }
 }
